When an arc streamer lazer misbehaves, the console barely helps. A failed pool reset logs one line that does not say which lazer is affected or whether the renderer or the texture is missing. A lazer without an Animator gives no hint until it tries to detonate.

Please make the failed reset a warning that names the lazer and what it lacks, and warn about a missing Animator on wake-up. Also add an opt-in per-lazer trace, off by default, covering firing, contacts, the cause of detonation and the return to the pool, without per-frame spam. Gameplay must not change.

The one diagnostic I have today is in ResetForPool. It tests `_renderer == null || LazerSprite == null` and writes "ArcStreamerLazer has no renderer or LazerSprite set" for either case. Lazers are pooled, so several probably exist at once, and the line neither says which one is affected nor which half of the condition was true. It is also a plain Debug.Log, easily lost among ordinary output, although the early return means the reset did not happen.

The second gap is the Animator. Awake fetches it and checks nothing, while DestroyLazer calls SetTrigger on it unconditionally. If the component is missing, the first sign is an exception at the end of the lifespan or on a contact, well away from the setup mistake that caused it. A warning in Awake puts the message where the cause is. I leave the SetTrigger call unguarded, because hiding the failure would be a behaviour change and would make the problem harder to notice.

The third gap is the shot itself. A lazer can detonate because its time ran out, because it met an Alienoid or because it met Armour, and all of these end in the same parameterless DestroyLazer. From outside they look identical. Passing a short cause into DestroyLazer is the smallest way to keep that information, since each call site already knows why it is calling. Rebuilding the cause inside DestroyLazer from the timer would be guesswork when a contact and the expiry fall close together.

The trace has to be optional. Lazers are fired during normal play, and several lines per shot would drown everything else. I make it a public bool, LogShots, next to LifeSpan and LazerSprite, so it can be ticked in the Inspector on a prefab or on a single instance. It defaults to false, so existing prefabs stay quiet. A compile-time symbol would also keep the console clean, but it would switch every lazer at once and need a recompile. The two setup warnings ignore the flag, because they report a broken object and not ordinary activity.

Repetition is the main trap. Once `Time.time > _timeToDie` holds, Update calls DestroyLazer on every frame until the object is reset, because nothing there disarms the timer. A naive log in DestroyLazer would print one line per frame for the whole detonation. So I keep a `_detonating` flag that lets only the first call of a shot be traced. It guards the trace alone: SetTrigger is still called as often as it is now, since limiting it could alter how the animation plays.

The flag has to be cleared in two places. ResetForPool clears it so that the next use starts clean, even if the lazer touches something before it is fired. Fire clears it too, because a lazer fired again without a successful reset is starting a new shot, and its detonation deserves its own line.

Take a lazer with LifeSpan 1.0 fired at time 10.00. `_timeToDie` becomes 11.00, and a frame at 11.01 calls DestroyLazer. Under the present lines the trigger is set and nothing is written, and the same goes for a frame at 11.03. With the trace on, the first of those frames writes that the lazer detonates, lifespan is over, 1.01s after Fire, and the later one writes nothing. Both still set the trigger.

For the failed reset, take a lazer called "Lazer 3" with a renderer but no texture. Today it gives the generic line that mentions both. Afterwards it gives a warning saying that ArcStreamerLazer Lazer 3 was not reset for the pool, missing: LazerSprite texture. If both are absent, both are named. I pass the component as the log context, so clicking the message selects the object. The condition and the early return stay as they are.

Contacts are traced separately from detonation, because the object stays active while the animation runs and can still enter another collider. Such a late contact still reaches ProcessAlienoidObject or ProcessArmourObject, and it should be visible even though the detonation line has already been written. I write the contact line before the handler runs, so it appears even if the handler throws. For armour, the cause also says whether this hit destroyed it, which the code can read from `destroyed` after TakeDamage.

The way back to the pool is worth two lines. DetroyAnimComplete reports that the animation finished and ResetForPool reports the reset. Powerdroid waits LifeSpan plus 0.5 seconds and then resets a lazer that is still not available, so a reset line with no animation line before it points to that fallback cutting the detonation short. The reset trace has to come before `_timeToDie` is zeroed, because the helper uses a non-zero timer to decide between an age and "not fired". A reset while the pool is being filled, if that happens, then reads sensibly as not fired.

A test should pin down that an expired lazer updated over several frames yields exactly one detonation line with the trace on and none with it off. It should also check that each combination of missing renderer and texture produces the matching warning, and that a lazer without an Animator warns on Awake. Fire, ResetForPool, LifeSpan and IsAvailable keep their signatures, so Powerdroid needs no change.

@@ -7,9 +7,14 @@
 
     public Texture2D LazerSprite;
 
+    // Tick to trace every step of a shot to the console.
+    public bool LogShots = false;
+
     Animator _animator;
     SpriteRenderer _renderer;
     float _timeToDie = 0.0f;
+    float _firedAt = 0.0f;       // only used by the trace
+    bool _detonating = false;    // this shot's detonation has been traced
 
     /// <summary>
     /// Inactive means it sits in the pool. ResetForPool deactivates it and RetrieveFromPool
@@ -20,9 +25,16 @@
     public void ResetForPool() {
         if( _renderer == null || LazerSprite == null)
         {
-            Debug.Log("ArcStreamerLazer has no renderer or LazerSprite set");
+            string missing = _renderer != null ? "LazerSprite texture"
+                : LazerSprite != null ? "SpriteRenderer"
+                : "SpriteRenderer and LazerSprite texture";
+            Debug.LogWarning("ArcStreamerLazer " + name + " was not reset for the pool, missing: " + missing, this);
             return;
         }
+
+        // Trace before the timer is cleared, the age of the shot depends on it.
+        TraceShot("is reset for the pool");
+        _detonating = false;
 
         // Zero disarms the lifespan check in Update until Fire is called again.
         _timeToDie = 0.0f;
@@ -40,6 +52,9 @@
     public void Fire() {
         // A retrieved lazer does not expire until Fire arms this timer.
         _timeToDie = Time.time + LifeSpan;
+        _firedAt = Time.time;
+        _detonating = false;
+        TraceShot(IsAvailable ? "is fired while still in the pool" : "is fired");
     }
 
     // MARK: Actions
@@ -47,12 +62,16 @@
     void Awake() {
         _animator = gameObject.GetComponent<Animator>();
         _renderer = gameObject.GetComponent<SpriteRenderer>();
+
+        if (_animator == null) {
+            Debug.LogWarning("ArcStreamerLazer " + name + " has no Animator, so it cannot detonate", this);
+        }
     }
 
     void Update() {
         // destroy ourselves after lifespan
         if (_timeToDie != 0.0f && Time.time > _timeToDie) {
-            DestroyLazer();
+            DestroyLazer("lifespan is over");
         }
     }
 
@@ -60,10 +79,12 @@
         // An object carrying both components is handled only as an Alienoid.
         Alienoid alienObject = col.gameObject.GetComponent<Alienoid>();
         if (alienObject != null) {
+            TraceShot("touches Alienoid", col);
             ProcessAlienoidObject(alienObject);
         } else {
             Armour armourObject = col.gameObject.GetComponent<Armour>();
             if (armourObject != null) {
+                TraceShot("touches Armour", col);
                 ProcessArmourObject(armourObject, true);
             }
         }
@@ -74,24 +95,50 @@
         armourObject.TakeDamage(1);
 
         if (armourObject.destroyed || alwaysDestroyLazerNow) {
-            DestroyLazer();
+            DestroyLazer(armourObject.destroyed ? "armour destroyed" : "armour hit");
         } else {
-            DestroyLazer();
+            DestroyLazer("armour hit");
         }
     }
 
     void ProcessAlienoidObject(Alienoid alienoid) {
         alienoid.Hit();
-        DestroyLazer();
+        DestroyLazer("alienoid hit");
     }
 
-    void DestroyLazer() {
+    void DestroyLazer(string cause) {
+        // Update comes here every frame once the lifespan is over, so only the first call of a
+        // shot is traced.
+        if (!_detonating) {
+            _detonating = true;
+            TraceShot("detonates, " + cause);
+        }
+
         // This only starts the detonation animation. The object stays active until ResetForPool
         // runs.
         _animator.SetTrigger("Detonate");
     }
 
+    // Writes one step of a shot to the console, but only when LogShots is ticked.
+    void TraceShot(string step, Component target = null) {
+        if (!LogShots) {
+            return;
+        }
+
+        string message = "ArcStreamerLazer " + name + " " + step;
+        if (target != null) {
+            message += " " + target.name;
+        }
+        if (_timeToDie != 0.0f) {
+            message += " (" + (Time.time - _firedAt).ToString("F2") + "s after Fire)";
+        } else {
+            message += " (not fired)";
+        }
+        Debug.Log(message, this);
+    }
+
     void DetroyAnimComplete() {
+        TraceShot("has finished its detonation animation");
         // Returns the lazer to the pool once the detonation animation is done.
         ResetForPool();
     }
